A level's place in the world can only be one of two: markers below 51 get the first location position, and all later ones share the second. The play area size and spawn point are the same for every level using the controller. Adding a third area therefore means changing code. Designers should be able to set up, in the inspector, any number of marker ranges, each with its own location position and, optionally, its own play area size and spawn point. The resulting play areas should be visible in the scene view while editing. Levels with nothing new configured must behave as they do today.

The present Start method decides where the persistent location object goes with a single comparison. If the marker of the actual level is below 51, it takes LocationsPos[0]; otherwise it takes LocationsPos[1]. The array is editable in the inspector, which suggests more entries can be added, but a third entry is never read. The boundary of 51 is written into the method, so neither the number of areas nor the marker where one gives way to the next is a matter of data.

The same limit shows up later, when the level finishes loading. The grid goes to the one SpawnPoint on the component, or to the first object tagged "sp" if that is empty, and LocationBounds is built from the one boundsSize. A designer who wants a later area with a wider play field has no way to tie that to a marker. Location position, bounds and spawn point belong together, because all three describe where a stretch of levels takes place, so I want to configure them together.

The shape I choose is a small serializable class, LocationZone, holding the first marker of the stretch, the location position, a bounds size and a spawn point. The controller gets a list of these. A zone runs from its own first marker up to the first marker of the next zone, which means there is no end value to keep in step and no gap between neighbours that someone can create by mistake.

The obvious alternative is to keep LocationsPos and add a second array of thresholds beside it. That is a smaller change, but two arrays that must agree in length and order are awkward to edit, and each optional setting would need yet another array. Replacing LocationsPos outright is not acceptable either: the level prefab setup assigns that field by name, with Vector3.zero and (0, 0, 100), and existing scenes probably have it serialized too. So the field keeps its name, type and meaning, and becomes what is used when no zone covers the level.

The lookup takes the zone with the highest FirstMarker that the marker has reached. I prefer this to walking the list and stopping at the first match, because a designer can append an entry or drag it around without changing the result. If two zones share a first marker, the strict greater-than comparison keeps the one that stands earlier in the list, so the outcome is at least predictable.

Take the prefab values and two zones, one starting at 51 with location position (0, 0, 100) and one starting at 101 with (0, 0, 200). Today marker 120 fails the below-51 test and gets LocationsPos[1], that is (0, 0, 100). With the zones in place, 120 has reached both, 101 is the higher, and the location goes to (0, 0, 200). Marker 100 reaches only the first zone and stays at (0, 0, 100).

Now marker 50 with the same setup. It has reached neither zone, so the lookup yields null and the position comes from the old rule: 50 is below 51, hence LocationsPos[0], which is Vector3.zero. That matches the current result. It also means someone can add just one zone at 101 and leave everything before it alone; marker 60 then still gets LocationsPos[1].

With no zones at all the list is either empty or null. Unity normally gives a serialized list an empty instance, but a component assembled from code may well leave it null, so the lookup accepts both. In either case every marker falls through to the two-entry rule. An array with fewer than two entries fails exactly as it does now, and only when the missing entry is needed, because the conditional reads just one element.

The two optional settings need a clear meaning for being left out. A spawn point that is empty falls back to the one on the component, and a bounds size of zero falls back to boundsSize. Zero is a safe marker for that, since a play area with no extent on any axis is useless. A size with only one axis at zero still counts as set, which leaves room for a flat area.

The order of the steps in LevelLoadCompleted matters. The spawn point from the zone has to be resolved before the null check, so that the tag search stays the last resort and is skipped when the zone names its own. I write the result into the public SpawnPoint field, because the tag fallback already does that and anything reading the field should get the point really in use. The bounds are still created after the grid has moved, so they centre on the zone's spawn point without further work.

I leave boundsSize itself untouched and pass the resolved size to the Bounds constructor. Overwriting a configured default at run time would blur what the inspector shows. The consequence is that code reading boundsSize directly would see the default and not the zone's size; the play area is probably always taken from LocationBounds on the grid, but that is worth checking before zones with their own size go into use.

The zone is chosen once in Start and kept in a private field, since the location is placed there while the grid is placed in LevelLoadCompleted. Looking it up twice would invite the two steps to disagree. I keep the marker source Start already uses, and I assume it is a plain integer, as its comparison with 51 suggests.

Sizes and positions typed as numbers are hard to judge, so selecting the controller should outline each zone's play area. The drawing uses the same two helpers as the running game, which keeps the preview honest, and it is compiled only for the editor. A zone that resolves to no spawn point is skipped, because the tag search only happens at load time. During play, zones without their own point are drawn at whichever one the running level resolved to, which I accept for a preview.

A test should pin down the boundaries first: with no zones, markers 50 and 51 give the first and second entry of LocationsPos; with zones at 51 and 101, markers 100 and 101 fall on either side of the switch. It should repeat the latter with the list reversed and expect the same answers. Two more cases cover the optional settings: a zone with zero size leaves LocationBounds at boundsSize, and a zone with its own spawn point puts the grid there even when the component also has one assigned.

@@ -1,7 +1,9 @@
 /*
- * Sets up a level scene. Start positions and shows the persistent location object, marks boosts
- * whose current rank has no lifetime as available, and registers this controller in
- * ObjectsManager. LevelLoadCompleted then places the grid at the spawn point and starts the UI.
+ * Sets up a level scene. Start picks the location zone that covers the level's marker, positions
+ * and shows the persistent location object, marks boosts whose current rank has no lifetime as
+ * available, and registers this controller in ObjectsManager. LevelLoadCompleted then places the
+ * grid at the spawn point, gives it the bounds of the zone and starts the UI. Without a matching
+ * zone the controller's own LocationsPos, boundsSize and SpawnPoint apply.
  * Gameplay begins in StartGamePlay, either at once for marker 0 or when a "RunGamePlay" message
  * arrives. OnDestroy hides the location and removes both message listeners.
  */
@@ -14,8 +16,22 @@
 
 namespace Controllers
 {
+    // A stretch of markers that shares one place in the world. It runs from FirstMarker up to the
+    // FirstMarker of the next zone.
+    [System.Serializable]
+    public class LocationZone
+    {
+        public int FirstMarker;
+        public Vector3 LocationPosition;
+        // Left at zero, the controller's boundsSize applies.
+        public Vector3 BoundsSize;
+        // Left empty, the controller's SpawnPoint applies.
+        public Transform SpawnPoint;
+    }
+
     public class GameController : MonoBehaviour
     {
+        // Size of the play area for levels whose zone sets none of its own.
         public Vector3 boundsSize;
         public List<string> _tasksText;
         private GridController _gridController;
@@ -29,27 +45,27 @@
         public bool itIsZeroLevel;
 
 		public Transform Grid;
+        // Once the level has loaded, this holds the spawn point really in use.
         public Transform SpawnPoint;
 
 		public GameObject LevelInfoPrefab;
 
+		// Used when no zone covers the level: [0] for markers below 51, [1] for all others.
 		public Vector3[] LocationsPos;
+
+		// Optional. The entries may stand in any order.
+		public List<LocationZone> LocationZones;
+		private LocationZone _zone;
 
         private void Start()
         {
 
 				ObjectsManager.UiManager.levelTime = ParamsManager.ActualLevelData.time;
 				
-				// Markers below 51 use LocationsPos[0] and all others use LocationsPos[1], so the
-				// array needs at least two entries.
-				if(ObjectsManager.MainController.ActualLevelData.markerId < 51)
-				{
-					LocationsManager.Location.transform.position = LocationsPos[0];
-				}
-				else
-				{
-					LocationsManager.Location.transform.position = LocationsPos[1];
-				}
+				// Picked once here, so that LevelLoadCompleted places the grid by the same zone.
+				int markerId = ObjectsManager.MainController.ActualLevelData.markerId;
+				_zone = FindLocationZone(markerId);
+				LocationsManager.Location.transform.position = GetLocationPosition(_zone, markerId);
 				LocationsManager.Location.SetActive(true);
 				// Kept across scene loads; OnDestroy only deactivates it rather than destroying
 				// it.
@@ -92,16 +108,59 @@
                 return GameDataManager.GetInstance().PredefinedLevelsData[name];
             return null;
         }
+
+        // Returns the zone with the highest FirstMarker that the marker has reached, or null when
+        // no zone covers it. Of zones with equal FirstMarker the earlier entry wins.
+        private LocationZone FindLocationZone(int markerId)
+        {
+            if (LocationZones == null)
+                return null;
+
+            LocationZone best = null;
+            foreach (LocationZone zone in LocationZones)
+            {
+                if (markerId < zone.FirstMarker)
+                    continue;
+                if (best == null || zone.FirstMarker > best.FirstMarker)
+                    best = zone;
+            }
+            return best;
+        }
+
+        private Vector3 GetLocationPosition(LocationZone zone, int markerId)
+        {
+            if (zone != null)
+                return zone.LocationPosition;
+            // Without a zone the array needs at least two entries.
+            return markerId < 51 ? LocationsPos[0] : LocationsPos[1];
+        }
+
+        private Vector3 GetBoundsSize(LocationZone zone)
+        {
+            if (zone != null && zone.BoundsSize != Vector3.zero)
+                return zone.BoundsSize;
+            return boundsSize;
+        }
+
+        // May return null when neither the zone nor the component has a spawn point assigned.
+        private Transform GetSpawnPoint(LocationZone zone)
+        {
+            if (zone != null && zone.SpawnPoint != null)
+                return zone.SpawnPoint;
+            return SpawnPoint;
+        }
+
         private void LevelLoadCompleted()
         {
 			ObjectsManager.AudioManager.LoadGameSounds();
 			
 			Mlog.Log("LevelLoadCompleted-POINT");
 			
+            SpawnPoint = GetSpawnPoint(_zone);
             if (SpawnPoint == null)
             {
-			    // Falls back to the first object tagged "sp" when none was assigned on the
-			    // component.
+			    // Falls back to the first object tagged "sp" when none was assigned on the zone
+			    // or on the component.
 			    SpawnPoint = GameObject.FindGameObjectWithTag("sp").transform;
             }
             _UiManager = ObjectsManager.UiManager;
@@ -118,7 +177,7 @@
             _gridController = Grid.GetComponent<GridController>();
             // The bounds are centred on the grid after it has moved to the spawn point, so the
             // move must come first.
-            _gridController.LocationBounds = new Bounds(_gridController.transform.position, boundsSize);
+            _gridController.LocationBounds = new Bounds(_gridController.transform.position, GetBoundsSize(_zone));
 
             _UiManager.StartGame();
 
@@ -148,6 +207,24 @@
             Messenger.Broadcast("ApplyData");
         }
 
+#if UNITY_EDITOR
+        // Outlines the play area of every zone while the controller is selected.
+        private void OnDrawGizmosSelected()
+        {
+            if (LocationZones == null)
+                return;
+
+            Gizmos.color = Color.cyan;
+            foreach (LocationZone zone in LocationZones)
+            {
+                Transform spawn = GetSpawnPoint(zone);
+                // The search by tag only happens on load, so there may be no point to draw at.
+                if (spawn != null)
+                    Gizmos.DrawWireCube(spawn.position, GetBoundsSize(zone));
+            }
+        }
+#endif
+
         public void BackToMenu()
         {
             Messenger.Broadcast("EndTaskData");
